Text values that contain carriage returns do not survive being saved as XML. A multi-line string with Windows line endings comes back with bare line feeds, so a configuration item differs from what was stored after a single save and load. Values should come back exactly as they were. XML that is already stored must stay readable, and the general layout of the output should not change.

Serialize hands a StringWriter straight to XmlSerializer, which then picks its own XML writer. That writer puts a carriage return inside element text out as a raw character. The XML rules oblige a parser to turn a raw carriage return plus line feed, or a lone carriage return, into a single line feed before anyone sees the text. The information is therefore lost by the way it is written, and no conforming reader can recover it. Only a character reference such as &#xD; is exempt from that normalisation.

Take a string property holding "one\r\ntwo", eight characters. Today the element content contains the raw pair, and a normal parse yields "one\ntwo", seven characters. With the new lines the content is one&#xD; followed by a raw line feed and two, which parses back to the original eight characters. A lone return behaves the same way: "a\rb" currently reads back as "a\nb", and afterwards it stays "a\rb".

I fix this on the writing side, by giving the serializer an XmlWriter created over the same StringWriter with NewLineHandling.Entitize. Turning off normalisation when reading would also hide the symptom, but it would leave the XML fragile for every other parser and would loosen how all existing input is interpreted. Replacing returns in the strings by hand would be worse still, because the result would be escaped a second time. The settings never vary, so one private static instance next to the method is enough. The type parameter still decides which serializer is built, so root element names are not affected.

Supplying my own writer means keeping what the serializer's own choice gave. Indent has to be on, since XmlWriter does not indent by default. CheckCharacters has to be off, because otherwise a string with a control character such as \u0001 would start to throw during saving, where today it is written as a reference. The encoding in the declaration still comes from the StringWriter. The inner writer must be disposed before sw.ToString() runs, so that everything buffered has reached the string; the nested using guarantees that order. Entitize also writes tabs in attribute values as references, which protects them from being read back as spaces. That is a small visible difference in the output, but it serves the same goal.

Stored XML stays readable, because a character reference is ordinary XML and the element structure is the same. Returns already lost on an earlier load cannot be restored, and old text with raw returns still normalises until it is saved again from a correct value. A test should round-trip "one\r\ntwo", "a\rb" and a plain "a\nb" through a small subclass, and an attribute value containing a tab. It should also check that a value with \u0001 still serializes without an exception, and that the output remains indented. Whether anything compares the saved text character by character still has to be checked; such a comparison would notice the new references.

@@ -12,7 +12,20 @@
     public abstract class ASerializable 
     {
         /// <summary>
-        /// Serializes a object using the serialization properties within the class
+        /// Settings for the writer behind <see cref="Serialize{T}"/>. A parser turns every raw
+        /// carriage return into a line feed, so they are written as character references instead.
+        /// </summary>
+        private static readonly XmlWriterSettings SerializeSettings = new XmlWriterSettings
+        {
+            Indent = true,
+            NewLineHandling = NewLineHandling.Entitize,
+            // Control characters in a string are written as references rather than throwing.
+            CheckCharacters = false
+        };
+
+        /// <summary>
+        /// Serializes a object using the serialization properties within the class.
+        /// Line endings inside string values are kept when the xml is read back.
         /// </summary>
         /// <typeparam name="T">The class the object is</typeparam>
         /// <param name="objToSerialize">The object being serialized</param>
@@ -26,7 +39,11 @@
             string returnValue = "";
             using (var sw = new StringWriter())
             {
-                xmlSerializer.Serialize(sw, objToSerialize);
+                // The xml writer is disposed first so that all of its output has reached sw.
+                using (var xmlWriter = XmlWriter.Create(sw, SerializeSettings))
+                {
+                    xmlSerializer.Serialize(xmlWriter, objToSerialize);
+                }
                 returnValue = sw.ToString();
             }
             return returnValue;
